The Microsoft path and the shared user-token path each carry their own copy of the same rule: use the stored token, refresh it only when it exists and is no longer valid, and return an empty string when nothing is stored. Nothing but the stored token and the way of refreshing differs, so a correction to the rule has to be made twice and can easily drift. Please have that rule stated once, with the comments describing each provider accurately. This is a cleanup only: every provider must keep returning exactly what it returns today, including Google's refresh-first order.

Two of the three provider methods here make the same decision. `GetMicrosoftAccessTokenAsync` and the method for the shared user token both fetch a token from `_tokenManager`, test `token != null && !token.IsValid()`, refresh if that holds, and otherwise return `token?.AccessToken ?? string.Empty`. The condition and the final return are identical character for character. What really differs is which stored token is read and who performs the refresh.

That makes the rule harder to see than it should be. A reader has to compare two bodies to learn that they agree, and the comment explaining that a missing token does not trigger a refresh sits only on the Microsoft side. If someone later changes when a stored token counts as worth refreshing, one copy can be updated and the other forgotten, and the two kinds of session would then behave differently for no reason.

I want the decision in one private static helper, `GetStoredOrRefreshedAsync`. It takes the validity of the stored token, its access token text and a delegate that performs the refresh. Each provider method then states only its own facts: this stored token, this refresh. The helper needs no instance state, so making it static also shows that it cannot reach for the wrong provider.

The alternative the code suggests is a single method that receives the provider type and branches on it, once to choose the stored token and once to choose the refresh. That removes about as much text, but it repeats a choice the switch in `GetAccessToken` has already made and mixes two providers in one body. Passing the refresh as a `Func<Task<string>>` keeps that choice in one place, and `System` is already imported for it.

Validity travels as a `bool?`, because there are three states and not two. `token?.IsValid()` gives null when nothing is stored, true for a usable token and false for a stale one. The helper compares with `== false`, so only a stored but invalid token leads to a refresh, which is precisely the present condition. Null and true both fall through to `storedAccessToken ?? string.Empty`.

Two Microsoft examples show that the outcome holds. With a stored token whose `AccessToken` is "abc" and whose `IsValid` is false, and a refresh that gives "xyz", the present lines enter the `if` and return "xyz"; the new lines pass false, run the delegate and also return "xyz". With no stored token, the present condition fails at the null check and the result is an empty string without any refresh; the new lines pass null for both values, skip the delegate and return an empty string as well.

The refresh results need care, because the two paths treat them differently today. Microsoft returns whatever its provider yields, so a null goes straight through, whereas the user-token path turns a null refresh result, or a null `AccessToken` on it, into an empty string. If the helper normalised every refresh result, the Microsoft path would change quietly. So the helper returns the delegate's result untouched, and the user-token delegate does its own `?? string.Empty`. The header comment does promise an empty string for a refresh that yields nothing, but bringing Microsoft in line with that is a change of behaviour and deserves its own decision.

Google stays outside the helper. It refreshes first whatever the state of its stored token, and reads that token only when the refresh yields null or an empty string. Pushing that through the same helper would need another mode and would blur the rule I am trying to make plain. I only reword its comment to say that it deliberately does not follow the shared rule. The header comment changes too, since it says each provider refreshes in its own way and hides that two of them share a policy. I also rename the private user-token method to `GetUserAccessTokenAsync`, because the switch already lists the sessions that use it and the method itself is about one stored token.

One small difference remains inside: the old text of a stale token is now read before the refresh, although it is never used. That is probably a plain property read with no effect. The delegate is still invoked only for a stale token, and everything is still awaited, so a failing refresh surfaces through the same await chain as before. The job manager awaits `GetAccessToken` with the session's authorization provider; that signature is untouched, so it needs no adjustment.

Tests should pin the rule for both paths: no stored token gives an empty string and no refresh call, a valid token is returned without a refresh, and a stale one causes exactly one refresh through the right collaborator. Separate cases should fix the asymmetry, with a null Microsoft refresh coming back as null and a null user-token refresh as an empty string. One Google case should confirm that a refresh happens even when a valid token is stored.

@@ -1,7 +1,8 @@
 /*
  * Picks the access token that cloud storage calls should use for the session's authorization
- * provider. Microsoft, Google and FennoNo/Qr sessions each read a cached token from the token
- * manager and refresh it in their own way; every other provider gets no token. An empty string is
+ * provider. Microsoft sessions and sessions on the shared user token use their stored token and
+ * refresh it only when it is no longer valid; Google sessions refresh first and fall back to the
+ * stored token. Every other provider gets no token. An empty string is
  * the single "no token" result, whether the cause is an unsupported provider, no stored token, a
  * refresh that yields nothing, or an exception.
  */
@@ -53,7 +54,7 @@
                     // FennoNo and Qr sessions share the RogerUser token.
                     case AuthorizationProviderType.FennoNo:
                     case AuthorizationProviderType.Qr:
-                        return await GetMyQorQrAccessTokenAsync();
+                        return await GetUserAccessTokenAsync();
                     // Other providers and Unknown have no cloud token and return an empty string.
                     default:
                         return string.Empty;
@@ -70,22 +71,20 @@
 
         private async Task<string> GetMicrosoftAccessTokenAsync()
         {
-            // With no stored RogerAzure token this returns empty without trying a refresh. A
-            // refresh happens only when a stored token exists and IsValid reports false.
             var token = _tokenManager.GetToken(Reference.RogerAzure);
-            if (token != null && !token.IsValid())
-            {
-                // The Microsoft provider's refresh result is returned as it is, so an empty or
-                // null result from it flows straight to the caller.
-                return await _microsoftProvider.RefreshAccessTokenAsync();
-            }
-            return token?.AccessToken ?? string.Empty;
+            // The Microsoft provider's refresh result is passed on as it is, so an empty or null
+            // result from it flows straight to the caller.
+            return await GetStoredOrRefreshedAsync(
+                token?.IsValid(),
+                token?.AccessToken,
+                () => _microsoftProvider.RefreshAccessTokenAsync());
         }
 
         private async Task<string> GetGoogleAccessTokenAsync()
         {
-            // Unlike the other paths, Google always tries a refresh first. The cached RogerGoogle
-            // token is only a fallback, used when the refresh yields null or an empty string.
+            // Google deliberately does not follow GetStoredOrRefreshedAsync: it always tries a
+            // refresh first, whatever the state of the stored token. That token is only a
+            // fallback, used when the refresh yields null or an empty string.
             var newToken = await _googleAuthenticationProvider.RefreshAccessTokenAsync();
             if (!string.IsNullOrEmpty(newToken))
             {
@@ -94,17 +93,33 @@
             return _tokenManager.GetToken(Reference.RogerGoogle)?.AccessToken ?? string.Empty;
         }
 
-        private async Task<string> GetMyQorQrAccessTokenAsync()
+        private async Task<string> GetUserAccessTokenAsync()
         {
             var token = _tokenManager.GetToken(Reference.RogerUser);
-            if (token != null && !token.IsValid())
+            // Here the refresh goes through the token manager itself rather than through an
+            // authentication provider. A null result becomes an empty string.
+            return await GetStoredOrRefreshedAsync(
+                token?.IsValid(),
+                token?.AccessToken,
+                async () => (await _tokenManager.RefreshTokenAsync(Reference.RogerUser))?.AccessToken ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The rule for sessions that prefer their stored token: refresh only when a token is
+        /// stored and no longer valid. With no stored token the result is empty, without a refresh.
+        /// </summary>
+        private static async Task<string> GetStoredOrRefreshedAsync(
+            bool? isStoredTokenValid,
+            string storedAccessToken,
+            Func<Task<string>> refreshAsync)
+        {
+            // Null means that no token is stored, so it must not lead to a refresh.
+            if (isStoredTokenValid == false)
             {
-                // Here the refresh goes through the token manager itself rather than through an
-                // authentication provider. A null result becomes an empty string.
-                var newToken = await _tokenManager.RefreshTokenAsync(Reference.RogerUser);
-                return newToken?.AccessToken ?? string.Empty;
+                // Returned untouched: each caller decides what a null refresh result becomes.
+                return await refreshAsync();
             }
-            return token?.AccessToken ?? string.Empty;
+            return storedAccessToken ?? string.Empty;
         }
     }
 }
